A NAV calculation holds administration fee, custody fee, deferred tax and accrued money each as one amount up to the last NAV and one from it. Receivables and liabilities are split by securities, fund, shareholder and cash. Nothing on the NAV gives the whole figure, so anyone who needs it must add the parts by hand and can easily miss one. Let callers read the total of each of these six groups from the NAV itself, always in step with the parts, signs kept and no rounding applied. The stored amounts and the set of properties must stay as they are.

NAVClass stores the accrued money, the two fees and the deferred tax as pairs, one amount ending in ToLastNAV and one in FromLastNAV. Receivables and liabilities are stored as four amounts each. The comment above the fee pairs says outright that the class keeps the parts apart and adds nothing together. That is reasonable for storage, but a reader of a NAV often wants to know what the custody fee is, not what its two halves are, and today that question has no direct answer on the object.

The cost is small per use but real. Whoever wants total liabilities has to know that there are exactly four parts and type all four names. Leaving out LiabilitiesShareholder compiles without complaint and yields a plausible number. The pairs are a little safer, yet the names differ only in To and From, so adding the same half twice is an easy slip. The repository already adds DeferredTaxToLastNAV to a new tax value before deciding what to do with it, so the sum of that pair is a figure the program cares about.

The place for the sums is the class that owns the parts. If a fifth kind of receivable ever appears, the person adding it sees the total right below the existing amounts and can extend it there. A helper in the repository would work too, but it would put knowledge of the split in a second place, and code that only holds a NAV would have to go through the repository for a plain addition.

My first thought is a read-only property for each total, since everything around it is a property. I decide against it. A NAV is a plain data holder, and such classes are probably saved, serialized or bound to a grid by walking their public properties. Six extra properties could then show up as new fields in saved output or new columns on a screen, without any caller asking for them. A method is not picked up that way. The price is a pair of parentheses at the call and a slight break in style, so the header comment says why they are methods.

Storing the totals as settable amounts is the other option, and it is worse. The repository fills the parts one at a time, so a stored total would be stale between two assignments, and every writer would have to remember to refresh it. Adding on each call costs one to three decimal additions and cannot drift from the parts.

Take a NAV with DeferredTaxToLastNAV at 150.00 and DeferredTaxFromLastNAV at -40.25. Under the present lines a caller reads those two values and must combine them itself. With the new method, GetTotalDeferredTax returns 109.75, and both stored values still read 150.00 and -40.25. For receivables, take 1200.50 for securities, 300.00 for the fund, 0 for the shareholder and 99.50 for cash. GetTotalReceivables returns 1600.00, where today the only route to that number is naming all four properties.

Signs need a decision. I cannot be sure from these declarations whether liabilities are held as positive or negative amounts, and that still has to be checked where they are filled. The total therefore adds what is stored and neither flips nor takes an absolute value. For the same reason I leave out a net figure of receivables against liabilities: whether that is a sum or a difference depends on the sign convention, and a wrong guess would give a convincing but false number. The comment on the liabilities total states that the sign is kept and that nothing is netted.

Rounding is the other point. The repository rounds amounts such as the accrued money parts to the fund's amount precision before storing them. Adding values that are already rounded brings in no further decimals, so the total needs no rounding of its own, and this class has no business looking up the precision. It does mean that a total of rounded parts can differ from a rounded total: 1.004 and 2.004 stored at two decimals are 1.00 and 2.00 and add to 3.00, while rounding 3.008 gives 3.01. The first is what I want, because it agrees with the parts a reader sees beside it.

Parts that have not been filled in are decimals at their default of 0, so a total on a new NAV is 0 and a half-filled one gives the sum of what is there. A total cannot say whether a zero part was calculated or simply never set, but the parts cannot say that either, so nothing is lost. I see no reason to throw or return a nullable value here.

Two comments need attention. The summary over the fee pairs becomes false once the class does add the parts, so it has to say that they are stored apart and summed on request without storing anything. The header gains a few lines on the totals and on the choice of methods. No existing property changes its name, type or accessors, so code that creates a NAV, assigns its amounts or reads them keeps compiling and gets the same values.

A test should give every part of a group a different value, for instance 1, 20, 300 and 4000 for the four liabilities, and expect 4321, so that a missing or doubled part shows up at once. The pairs deserve the same treatment with one negative half, to pin down that signs survive. One more case should change a part after a total has been read and expect the next call to reflect it. Finally, a check that a NAV with nothing set returns 0 from all six methods covers the empty state.

@@ -4,6 +4,10 @@
  * splits receivables and liabilities by securities, fund, shareholder and cash, keeps fees and
  * deferred tax in two parts around the last NAV, and adds capitalized items, total fund value,
  * units, per-unit value, subscription and redemption rates, and the adviser.
+ *
+ * The amounts that are split into parts can also be read as totals through the GetTotal methods.
+ * Those are methods and not properties, so that code that goes through the properties of a NAV,
+ * to save it or to show it, finds the stored amounts only.
  */
 namespace BusinessBaseCore.Models
 {
@@ -38,6 +42,15 @@
 
         public decimal AccruedMoneyFromLastNAV { get; set; }
 
+        /// <summary>
+        /// Accrued money up to the last NAV and from it, added together. The parts are taken as
+        /// stored and the sum is not rounded.
+        /// </summary>
+        public decimal GetTotalAccruedMoney()
+        {
+            return AccruedMoneyToLastNAV + AccruedMoneyFromLastNAV;
+        }
+
         public decimal ReceivableSecurities { get; set; }
 
         public decimal ReceivableFund { get; set; }
@@ -45,6 +58,15 @@
         public decimal ReceivableShareholder { get; set; }
 
         public decimal ReceivableCash { get; set; }
+
+        /// <summary>
+        /// Receivables of all four kinds added together: securities, fund, shareholder and cash.
+        /// </summary>
+        public decimal GetTotalReceivables()
+        {
+            return ReceivableSecurities + ReceivableFund
+                + ReceivableShareholder + ReceivableCash;
+        }
 
         public decimal LiabilitiesSecurities { get; set; }
 
@@ -54,11 +76,22 @@
 
         public decimal LiabilitiesCash { get; set; }
 
+        /// <summary>
+        /// Liabilities of all four kinds added together: securities, fund, shareholder and cash.
+        /// Each part keeps the sign it is stored with, and nothing is netted against receivables.
+        /// </summary>
+        public decimal GetTotalLiabilities()
+        {
+            return LiabilitiesSecurities + LiabilitiesFund
+                + LiabilitiesShareholder + LiabilitiesCash;
+        }
+
         public decimal SubscriptionChargeThisYear { get; set; }
 
         /// <summary>
-        /// Fees, accrued money and deferred tax each come as a ToLastNAV and a FromLastNAV amount;
-        /// the class keeps them apart and adds nothing together.
+        /// Fees, accrued money and deferred tax each come as a ToLastNAV and a FromLastNAV amount.
+        /// The two are stored apart and set one by one; the GetTotal methods add them on each call
+        /// and store nothing.
         /// </summary>
         public decimal AdministrationFeeToLastNAV { get; set; }
 
@@ -71,6 +104,31 @@
         public decimal DeferredTaxToLastNAV { get; set; }
 
         public decimal DeferredTaxFromLastNAV { get; set; }
+
+        /// <summary>
+        /// Administration fee up to the last NAV and from it, added together.
+        /// </summary>
+        public decimal GetTotalAdministrationFee()
+        {
+            return AdministrationFeeToLastNAV + AdministrationFeeFromLastNAV;
+        }
+
+        /// <summary>
+        /// Custody fee up to the last NAV and from it, added together.
+        /// </summary>
+        public decimal GetTotalCustodyFee()
+        {
+            return CustodyFeeToLastNAV + CustodyFeeFromLastNAV;
+        }
+
+        /// <summary>
+        /// Deferred tax up to the last NAV and from it, added together. A negative part lowers
+        /// the total.
+        /// </summary>
+        public decimal GetTotalDeferredTax()
+        {
+            return DeferredTaxToLastNAV + DeferredTaxFromLastNAV;
+        }
 
         public decimal TotalFundValue { get; set; }
 
